The file-name helpers run once per image, and often several times per image, in batch conversion, tone mapping, blending and folder filtering. Each question about an extension is slower than it needs to be. Finding the extension searches the whole path four times with culture-aware string searches. Checking whether an extension is an image scans every known-extension list in turn. The suffix helpers repeat both steps. These helpers should do each of these jobs once per call and give exactly the same results for every input they accept today, including odd names such as a trailing dot or a dotted folder.

The core of the image-name handling is two small functions that almost everything else funnels through. GetFileExtension calls filePath.LastIndexOf(".") three times and filePath.LastIndexOf("\\") once, all with the string overload. That overload is culture-sensitive, so each call goes through the comparison machinery of the current culture rather than a plain character scan. IsImageExtension lowercases its argument and then does an Array.IndexOf over QuarevelConstants.AllImagesExtensions. When that misses, it does another Array.IndexOf over every array in AllImagesExtensionsByType. A non-image extension, which is the common case when a folder is being filtered, walks every list to the end before it gets false.

The callers compound this. AddSuffixToImage first calls GetImageExtension, which means one GetFileExtension and one IsImageExtension. On success it calls GetFileWithoutImageExt(fileName, true), which does GetFileExtension and IsImageExtension again and then GetFileWithoutExt. GetFileWithoutExt calls LastIndexOf(".") twice more. That adds up to roughly ten full-string searches and two list walks for one suffixed name. The tone mapper runs this for each output image. IsImageFile calls Path.GetExtension twice and lowercases the result twice, once itself and once inside IsImageExtension. The batch form filters whole folders through IsImageExtension(GetFileExtension(f)).

For the extension search I want a single backward walk over the string. Starting at the last character, the first '.' I meet is the extension dot. If I meet a '\\' first, the last segment has no dot. If I reach the start, there is none at all. This matches the present condition exactly. If the walk stops on a dot at index i, then LastIndexOf(".") is i and the last backslash is somewhere before it, so the old test reduces to i > 0. If it stops on a backslash, the last backslash lies beyond any dot and the old test fails. If it finds neither, both LastIndexOf calls give -1 and the old test fails. I put this in a private FindExtensionDot that returns -1 for null. GetFileExtension then becomes one call and one Substring. The helper keeps searching for a literal backslash, so the header comment's remark about GetFileExtension stays true.

Checking two inputs: "C:\a.b\c" used to give an empty string because the last backslash at 6 lies after the dot at 4. Now the walk meets '\\' at index 6 before any dot and returns -1, which also gives the empty string. "C:\a\b.TIF" used to give "TIF". Now the walk stops at the dot at index 6 and Substring(7) gives "TIF". The case is kept in both.

Switching from the culture-aware string overload to an ordinal character comparison gives the same index for the characters that make up file paths. I am treating that as a non-change in behaviour and a gain in speed.

GetFileWithoutExt gets the lighter treatment. It searches the dot once, with LastIndexOf('.'), and reuses the index. I deliberately do not route it through FindExtensionDot, because it has no backslash rule. With keepPath set, "C:\a.b\c" today yields "C:\a", and callers such as the convert form may rely on whatever it does now. Only the duplicate search goes. The dot > 0 rule stays, so ".hdr" stays whole and "b.tar.gz" still gives "b.tar".

The suffix helpers are where the repeated work really sits, so both now locate the dot once with FindExtensionDot and cut around it. There is a trap here. GetFileExtension returns an empty string for a name ending in a dot, such as "C:\a\b.", even though the dot index is positive. Today AddSuffixToFile sees ext.Length == 0 and produces "C:\a\b._x". If I only tested dot > 0 I would produce "C:\a\b_x." instead. So both helpers require dot > 0 && dot < fileName.Length - 1, which is exactly the case where the old ext was non-empty. A null fileName gives -1 from the helper and falls to the plain String.Format, which yields just the suffix, as it does now.

In the image branch the old code built its prefix with GetFileWithoutImageExt(fileName, true). For an image extension that reduces to GetFileWithoutExt(fileName, true). The name has at least two characters and a dot past index 0, so that is fileName.Substring(0, LastIndexOf('.')), which is the same index FindExtensionDot found. Cutting at dot directly gives identical text. "C:\a\b.TIF" with "_x" still becomes "C:\a\b_x.TIF". "a.txt" with "_x" still becomes "a.txt_x", because "txt" is probably not an image extension and the code falls through. The old code also called IsImageExtension on an empty extension. Its result could never matter, because the returned empty string failed the length test anyway, so skipping that call changes nothing.

For IsImageExtension I replace the list walks with one HashSet<string> lookup. The set is filled from AllImagesExtensions and every array in AllImagesExtensionsByType. It lives in a private nested static class, so the CLR builds it once, thread-safely, the first time it is touched. A failure in the constants then surfaces inside this lookup and not when FileUtils itself is initialised. The set uses StringComparer.Ordinal and keeps the entries exactly as the constants spell them. Array.IndexOf on a string array uses default string equality, which is ordinal, so membership answers are unchanged. I keep ext.ToLower() in front of the lookup on purpose. Moving to an ignore-case comparer or to ToLowerInvariant would look neater, but it would change results under some cultures and for any mixed-case entry in the constants. Speed is the goal, not different answers. A null ext still throws from ToLower as documented.

The one assumption this rests on is that the extension lists are fixed once the program starts. They read like static constant arrays, which is why a one-time snapshot is safe. It still has to be checked that nothing appends to them at run time, for example for plugin formats. If something did, the set would miss the later entries. A null array inside AllImagesExtensionsByType would also now fail while the set is built instead of on first scan. That is probably never the case, and both versions throw for it.

IsImageFile keeps its two guards but reuses the ext it already has and drops its own ToLower. The lookup lowercases anyway, and lowering an already lowered string gives the same string. "x.CR2" still reaches IsImageExtension as "CR2" and is lowered to "cr2" there, and "x.doc" still misses. The doc comment about Substring(1) dropping the dot stays accurate. The IsImageExtension summary, which says the value is looked up in the flat list and then in each per-type list, becomes false and needs rewording to describe the set. The new import for System.Collections.Generic is the only other supporting line.

Things I leave alone: GetFileWithoutImageExt and GetImageExtension already call each building block once and now benefit automatically. GetFileOnly, GetFilePath and the cleanup methods are not on the per-extension path.

A test should pin down the equivalences that are easy to break. GetFileExtension must give "" for "C:\a.b\c", ".hdr", "C:\a\b." and null. AddSuffixToFile and AddSuffixToImage must give "C:\a\b._x" for "C:\a\b." and just the suffix for null. AddSuffixToImage must keep "a.txt_x". IsImageExtension must agree with the old list scan for every entry in both constant lists, including upper-case input. IsImageFile must still accept "x.CR2" and reject "x.doc".

@@ -8,6 +8,7 @@
  */
 using GarroLio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quarevel.Utils
@@ -119,9 +120,10 @@
 
             string fileName = keepPath ? filePath : GetFileOnly(filePath);
             // A dot at index 0 is not an extension, so ".hdr" stays whole. Otherwise only the last
-            // extension is cut: "b.tar.gz" gives "b.tar".
-            string res =
-                (fileName.LastIndexOf(".") > 0 ? fileName.Substring(0, fileName.LastIndexOf(".")) : fileName);
+            // extension is cut: "b.tar.gz" gives "b.tar". The dot is searched once, as a plain
+            // character, instead of twice with the culture-aware string overload.
+            int dot = fileName.LastIndexOf('.');
+            string res = (dot > 0 ? fileName.Substring(0, dot) : fileName);
             return res;
         }
         public static string GetFileWithoutExt(string filePath) { return GetFileWithoutExt(filePath, false); }
@@ -152,10 +154,35 @@
             // A dot counts only past index 0 and after the last backslash. So "C:\a.b\c" has no
             // extension, and "C:\a\b.TIF" gives "TIF" without the dot and with its case kept. Null
             // gives an empty string.
-            if (filePath != null && filePath.LastIndexOf(".") > 0 && filePath.LastIndexOf(".") > filePath.LastIndexOf("\\"))
-                ext = filePath.Substring(filePath.LastIndexOf(".") + 1);
+            int dot = FindExtensionDot(filePath);
+            if (dot > 0)
+                ext = filePath.Substring(dot + 1);
 
             return ext;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or -1 when there is none. The
+        /// string is walked once from its end: a dot met before any backslash is the answer, a
+        /// backslash met first means the last segment has no dot. This gives the same index as
+        /// comparing LastIndexOf(".") with LastIndexOf("\\"), without repeated searches. A dot at
+        /// index 0 is returned as 0, which callers reject. Null gives -1.
+        /// </summary>
+        private static int FindExtensionDot(string filePath)
+        {
+            if (filePath == null)
+                return -1;
+
+            for (int i = filePath.Length - 1; i >= 0; i--)
+            {
+                char c = filePath[i];
+                if (c == '.')
+                    return i;
+                if (c == '\\')
+                    return -1;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -177,14 +204,15 @@
         public static string AddSuffixToFile(string fileName, string suffix)
         {
             // Example: "C:\a\b.tif" with "_x" gives "C:\a\b_x.tif". A name with no extension just
-            // gets the suffix at the end.
-            string ext = GetFileExtension(fileName);
-            if (ext.Length > 0)
+            // gets the suffix at the end. The dot is located once and the name is cut around it.
+            // A trailing dot, as in "b.", is an empty extension, so "b." gives "b._x".
+            int dot = FindExtensionDot(fileName);
+            if (dot > 0 && dot < fileName.Length - 1)
             {
                 string res = String.Format("{0}{1}.{2}",
-                    GetFileWithoutExt(fileName, true),
+                    fileName.Substring(0, dot),
                     suffix,
-                    ext);
+                    fileName.Substring(dot + 1));
                 return res;
             }
             else
@@ -201,15 +229,19 @@
         /// </summary>
         public static string AddSuffixToImage(string fileName, string suffix)
         {
-            string ext = GetImageExtension(fileName);
-            if (ext.Length > 0)
-            {
-                return string.Format(
-                    "{0}{1}.{2}",
-                    GetFileWithoutImageExt(fileName, true),
-                    suffix,
-                    ext);
-
+            // The extension is found and checked once; the name is cut at the same dot.
+            int dot = FindExtensionDot(fileName);
+            if (dot > 0 && dot < fileName.Length - 1)
+            {
+                string ext = fileName.Substring(dot + 1);
+                if (IsImageExtension(ext))
+                {
+                    return string.Format(
+                        "{0}{1}.{2}",
+                        fileName.Substring(0, dot),
+                        suffix,
+                        ext);
+                }
             }
             return String.Format(
                     "{0}{1}",
@@ -235,26 +267,37 @@
         #region IsImageExtension
         /// <summary>
         /// Expects an extension without its dot, and ext must not be null. It is lowercased and
-        /// then looked up in the flat list, then in each per-type list.
+        /// then looked up in one set built from the flat list and every per-type list.
         /// </summary>
         public static bool IsImageExtension(string ext)
         {
             ext = ext.ToLower();
 
-            if (Array.IndexOf(QuarevelConstants.AllImagesExtensions, ext) >= 0)
-            {
-                return true;
-            }
-
-            foreach (string[] formatFamily in QuarevelConstants.AllImagesExtensionsByType)
-            {
-                if (Array.IndexOf(formatFamily, ext) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ImageExtensionLookup.Extensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Holds every known image extension in one hash set, so a lookup costs one hash instead
+        /// of a scan of the flat list followed by a scan of each per-type list. The set is built
+        /// once, on first use. Entries are kept exactly as the constant lists spell them and
+        /// compared ordinally, as Array.IndexOf did.
+        /// </summary>
+        private static class ImageExtensionLookup
+        {
+            internal static readonly HashSet<string> Extensions = Build();
+
+            private static HashSet<string> Build()
+            {
+                HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+                set.UnionWith(QuarevelConstants.AllImagesExtensions);
+
+                foreach (string[] formatFamily in QuarevelConstants.AllImagesExtensionsByType)
+                {
+                    set.UnionWith(formatFamily);
+                }
+
+                return set;
+            }
         }
         #endregion
 
@@ -275,7 +318,9 @@
             {
                 return false;
             }
-            return IsImageExtension(System.IO.Path.GetExtension(fileName).Substring(1).ToLower());
+            // ext already holds the extension, so it is not computed a second time, and
+            // IsImageExtension does the lowercasing itself.
+            return IsImageExtension(ext.Substring(1));
 
         }
         #endregion
